The message center can only narrow alerts by type. Every call reads the whole alert table for that type, from the oldest record to the newest. Nothing lets a caller ask only for recent alerts, alerts inside a given period, or alerts at or above a given severity. A view such as "warnings and emergencies from the last day" has to pull everything and filter it in memory.

Loading should accept an optional time window and an optional minimum level alongside the type. The database should do the narrowing. Existing calls that pass only a type must behave exactly as they do now.

Today `GetMessage(int type)` builds one SELECT over `tbl_alert`. It always keeps rows whose `uid` is not NULL, adds `AND type = @type` unless `type` is -1, and orders by `time DESC`. The only knob a caller has is the type code. Any narrowing by date or by severity has to happen after every matching row has been read. Each of those rows has also been checked against `ComputerPool` and converted into an `AlertInfo`. On a table that only grows, that cost keeps rising for views that want just a slice.

The type filter is also written in an awkward way. The clause goes in while the SQL string is built, but the matching `@type` parameter goes in much later, inside the `try` after `connection.Open()`. It sits behind a second, separate `type != -1` check. The comment above the clause admits the two checks "must stay in step". That is bearable for one filter. With three more filters it would be four pairs of conditions, far apart, each ready to drift. A clause with no parameter fails the whole query, and the outer `catch` swallows that failure into an empty list.

So the two parts go together. I add a second `GetMessage` overload that takes `int type, DateTime? begin, DateTime? end, AlertLevel? minLevel`. Inside it, each filter appends its SQL clause and builds its `MySqlParameter` in the same `if` block, collecting the parameters in a list. Inside the `try`, where the lone `AddWithValue` used to be, the command receives every parameter in that list. The "must stay in step" comment then stops being true, so I replace it with one that says clause and parameter are added together. It also states the meaning of -1 and of a null bound or level.

I keep the existing `GetMessage(int type)` and have it call the new overload with three nulls. Callers that pass only a type keep getting the same SQL text as before. Only the filters they ask for are appended, and for them that is none or the type clause. The `@type` value now comes from `new MySqlParameter("@type", type)` rather than `AddWithValue`. Both produce a parameter named `@type` carrying that int. There is one overload trap to keep in mind: a constant 0 would bind to the `MySqlDbType` constructor. That cannot happen here, because `type` is a variable and the level goes through an explicit `(int)` cast of a non-constant value. Both resolve to the `(string, object)` constructor.

I considered adding optional parameters with defaults to the existing signature instead of a second overload. That changes the method's binary signature for anything compiled against it, and the two-method form stays obvious to read. I also considered filtering the time window in the reader loop. That leaves the full scan in place and is the very thing the task wants to avoid.

For the window I make `begin` inclusive and `end` exclusive (`time >= @begin`, `time < @end`). Adjacent windows then never count an alert twice or drop one on the boundary, and "one day" becomes simply midnight to the next midnight. Either bound may be null, which leaves that side open. If both are given and `begin >= end`, the window cannot match anything. The method then returns the empty list before it even asks `DataCon` for a connection, rather than running a query known to come back empty. The doc comment on the new overload states the inclusive and exclusive ends and what null and -1 mean.

For severity I filter with `level >= @minLevel`, passing the enum cast to int. The CASE in the query labels codes 0, 2 and 4 as 信息, 警告 and 紧急, and the reader casts the raw column to `AlertLevel`. So the enum values are probably those same codes, and "at least this severe" maps onto a numeric comparison. A row with a level code outside those three still gets an empty `levelmsg`. It is now also included or excluded purely by its number. That matches how the reader already treats the column.

Everything after the query is unchanged. That covers the `ComputerPool` lookup, the "ffffffff" and "-" labels, the skipping of unauthorised PCs, the per-row catch and the `ORDER BY time DESC`. The header comment at the top of the file describes the loader as "optionally filtered by type", so I widen that sentence to name the time window and minimum level too.

As an example, take `GetMessage(2)`. Before and after, the command text ends in `WHERE uid IS NOT NULL AND type = @type ORDER BY time DESC`, with `@type` = 2. Now take `GetMessage(-1, 2024-03-01 00:00, 2024-03-02 00:00, AlertLevel` for code 2`)`. The new command text ends in `WHERE uid IS NOT NULL AND time >= @begin AND time < @end AND level >= @minLevel ORDER BY time DESC`. It has three parameters, and it returns only warnings and emergencies from that one day, newest first. A call with `begin` and `end` both set to 2024-03-01 00:00 returns an empty list without touching the database.

Tests should cover several things. The one-argument form should return the same rows as before for -1 and for a specific type. A row stamped exactly at `begin` should be included and one stamped exactly at `end` excluded. A null `begin` or `end` should leave that side unbounded. `minLevel` at the 警告 code should drop 信息 rows and keep 警告 and 紧急 rows. An inverted window should give an empty list. Combining a type with a window should apply both.

Nothing else in the file needs to change. The parameter list is built before the `using` block and consumed inside it, so it lives at least as long as the command. Because parameters are now added in one loop, adding a further filter later means touching only the builder block.

@@ -1,6 +1,7 @@
 /*
- * Loads alert records from tbl_alert, optionally filtered by type, and turns each into an
- * AlertInfo with display labels. The SQL itself produces the type and level text. Each row's uid
+ * Loads alert records from tbl_alert, optionally filtered by type, by a time window (start
+ * inclusive, end exclusive) and by a minimum level, and turns each into an AlertInfo with display
+ * labels. The SQL itself produces the type and level text. Each row's uid
  * is resolved against ComputerPool to get a user name or to drop the row. Rows come newest first,
  * and an error ends the read with whatever was collected so far.
  */
@@ -21,7 +22,23 @@
         /// </summary>
         public static List<AlertInfo> GetMessage(int type)
         {
+            return GetMessage(type, null, null, null);
+        }
+
+        /// <summary>
+        /// 按类型、时间范围和最低级别获取信息（type传-1 不按类型过滤；begin、end、minLevel传null 不限制）
+        /// begin 包含在内，end 不包含在内
+        /// </summary>
+        public static List<AlertInfo> GetMessage(int type, DateTime? begin, DateTime? end, AlertLevel? minLevel)
+        {
             var items = new List<AlertInfo>();
+
+            // An empty or inverted window cannot match anything, so no query is made.
+            if (begin.HasValue && end.HasValue && begin.Value >= end.Value)
+            {
+                return items;
+            }
+
             var connection = DataCon.GetConnection();
             var cmdText = new StringBuilder();
             // Type and level codes outside the listed ones get an empty label, and rows with a
@@ -29,11 +46,28 @@
             cmdText.Append("SELECT *,CASE type WHEN 0 THEN '聊天敏感词告警' WHEN 1 THEN '违规进程' WHEN 2 THEN '解密申请' WHEN 3 THEN '移动存储设备插入告警' ELSE '' END AS typemsg ");
             cmdText.Append(" ,CASE level WHEN 0 THEN '信息' WHEN 2 THEN '警告' WHEN 4 THEN '紧急' ELSE '' END AS levelmsg ");
             cmdText.Append(" FROM tbl_alert WHERE uid IS NOT NULL");
-            // -1 means no type filter. The parameter below is added only when this clause is, so
-            // the two checks must stay in step.
+            // Each filter appends its clause and its parameter together, so the two cannot drift
+            // apart. -1 means no type filter; a null bound or level means no limit on that side.
+            var parameters = new List<MySqlParameter>();
             if (type != -1)
             {
                 cmdText.Append(" AND type = @type");
+                parameters.Add(new MySqlParameter("@type", type));
+            }
+            if (begin.HasValue)
+            {
+                cmdText.Append(" AND time >= @begin");
+                parameters.Add(new MySqlParameter("@begin", begin.Value));
+            }
+            if (end.HasValue)
+            {
+                cmdText.Append(" AND time < @end");
+                parameters.Add(new MySqlParameter("@end", end.Value));
+            }
+            if (minLevel.HasValue)
+            {
+                cmdText.Append(" AND level >= @minLevel");
+                parameters.Add(new MySqlParameter("@minLevel", (int)minLevel.Value));
             }
             cmdText.Append(" ORDER BY time DESC");
 
@@ -43,9 +77,9 @@
                 {
                     connection.Open();
 
-                    if (type != -1)
+                    foreach (var parameter in parameters)
                     {
-                        command.Parameters.AddWithValue("@type", type);
+                        command.Parameters.Add(parameter);
                     }
 
                     // CloseConnection makes closing the reader also close the connection.
